For a payroll category we can get only the rounded hourly wage amount, never the rate behind it. Dividing back loses precision and fails at zero hours. Make the unrounded rate available, telling non-hourly categories apart from a zero rate, with existing amounts unchanged.

CalculateHourlyWageAmount picks the rate and applies the hours in a single expression, once for fixed rates and once for the regular rate multiplier, then rounds to 2 places. The rate never exists as a value of its own, so code that wants it has to work backwards from the amount. With a multiplier of 1.5, a regular rate of 20.25 and 7.5 hours, the amount is 227.81. Dividing that by 7.5 gives about 30.3747, while the true rate is 30.375. With zero hours there is nothing to divide by.

I want the choice of rate in one extension method beside the amount calculation, with the amount built on top of it. Copying the fixed-or-multiplier branch into a second method would be a smaller change, but the two could drift apart, and a displayed rate could then disagree with the amount paid. The rate stays unrounded, because rounding it first would change amounts: 30.38 times 7.5 is 227.85, not 227.81.

A category whose wage type is not Hourly has no hourly rate, so the answer there is null. A missing fixed rate or multiplier still counts as zero, and the rate is then zero. The amount method turns null into decimal.Zero explicitly, so non-hourly categories get exactly the value they get now. The multiplication order also stays the same: multiplier, regular rate, then hours. The two command helpers that set line amounts pass the same three arguments and need no change.

Tests should pin the rate at 30.375 for the multiplier example, 10.05 for a fixed rate of 10.05 whatever the regular rate is, zero for an hourly category with no fixed rate, and null for a non-hourly one. For amounts, 10.05 at 0.5 hours must still give 5.03, which guards the midpoint rounding, and the multiplier example must still give 227.81. The rounding remark belongs with the amount, and the file header should mention rates too.

@@ -1,6 +1,6 @@
 /*
  * Converts payroll enums between the Huxley entity types and the API contract types in both
- * directions, and works out hourly wage amounts. Methods that go from entity to contract send
+ * directions, and works out hourly wage rates and amounts. Methods that go from entity to contract send
  * unlisted values to a fallback member or null. Methods that go from contract to entity turn the
  * contract's Default or Unknown members into concrete entity values. Some of the
  * contract-to-entity methods throw ArgumentOutOfRangeException for values the switch does not
@@ -387,20 +387,30 @@
         /// </summary>
         public static decimal CalculateHourlyWageAmount(this IPayrollCategoryLookup category, decimal hours, decimal regularRate)
         {
+            var rate = category.GetHourlyWageRate(regularRate);
+            // Rounding is to 2 places with midpoints away from zero: a rate of 10.05 for 0.5 hours
+            // is 5.025, which rounds to 5.03, where banker's rounding would give 5.02.
+            return rate.HasValue ? Math.Round(rate.Value * hours, 2, MidpointRounding.AwayFromZero) : decimal.Zero;
+        }
+
+        /// <summary>
+        /// The unrounded rate for one hour, or null when the category's wage type is not Hourly.
+        /// A missing fixed rate or multiplier counts as zero, not null.
+        /// </summary>
+        public static decimal? GetHourlyWageRate(this IPayrollCategoryLookup category, decimal regularRate)
+        {
             if (category.WageType == CostingWageType.Hourly)
             {
                 if (category.PayRate == VALNEVIK.Huxley.API.Enums.Payroll.HourlyWagesPayRate.FixedRates)
                 {
-                    // With fixed rates, regularRate is ignored. Rounding is to 2 places with
-                    // midpoints away from zero: a fixed rate of 10.05 for 0.5 hours is 5.025,
-                    // which rounds to 5.03, where banker's rounding would give 5.02.
-                    return Math.Round(category.FixedHourlyPayRate.GetValueOrDefault() * hours, 2, MidpointRounding.AwayFromZero);
+                    // With fixed rates, regularRate is ignored.
+                    return category.FixedHourlyPayRate.GetValueOrDefault();
                 }
                 // Scales the employee's regular rate by the category multiplier. A multiplier of
-                // 1.5 at a rate of 20.25 for 7.5 hours gives 227.8125, which rounds to 227.81.
-                return Math.Round(category.RegularRateMultiplier.GetValueOrDefault() * regularRate * hours, 2, MidpointRounding.AwayFromZero);
-            }
-            return decimal.Zero;
+                // 1.5 at a rate of 20.25 gives 30.375.
+                return category.RegularRateMultiplier.GetValueOrDefault() * regularRate;
+            }
+            return null;
         }
 
         #endregion Calculations
